The ticket window's info box is documented as showing the customer's system data including the installed modules, and the model hands the module details over with every update. The modules never appear, though, so a user describing a problem cannot see which modules are installed or what is known about them.

Show them below the system data: the number of modules, then each module by name in alphabetical order with all its details. If no modules are installed, say so. If no module data is supplied at all, the box should read as it does today. The system data part keeps its wording and its behaviour on missing entries.

ZeigeDaten takes two arguments, pInfoKundenSystemDaten and pModulInfos, and its summary promises a display "inkl. der Installierten Module". The body only honours the first. It formats the system data into one string and assigns that to txtInfo.Text, and pModulInfos is never read. The event handler passes both dictionaries on faithfully, so the module data travels from the model to the last method and is dropped there.

That makes this a gap in the view and not in the data flow. The signature already has what is needed: a dictionary from a module name to a second dictionary of strings. The controller creates the view with its model, so the data most likely arrives over the event in normal use, and neither the event nor the signature of ZeigeDaten has to move. I only need to turn the second argument into text.

A concrete input shows the gap. Suppose the system dictionary is complete and ends with an InstallationsVerzeichnis of "C:\App", and pModulInfos holds "Lager" with Version "2.0" and "Kasse" with Version "1.2". Today the box ends with "Installationsverzeichnis: C:\App" and nothing follows. Passing an empty module dictionary, or null, gives exactly the same text, so the three situations cannot be told apart.

With the new code the same input keeps that line, then has an empty line, "Installierte Module: 2", another empty line, "Kasse" with an indented "Version: 1.2" below it, an empty line, and "Lager" with "Version: 2.0". The count in the heading is cheap, and it helps when somebody reads the box out over the phone or copies it, because a truncated list is noticed at once.

The obvious small solution is a ninth placeholder in the existing format string. I don't want that, because the number of modules and the number of details per module both vary, so the ninth argument would need its own builder anyway. It would also force the separating blank lines into the format string, where they would appear even without module data. Splitting the text into a system part and a module part keeps the format string untouched and lets the module part be empty.

So ZeigeDaten becomes a short method that joins FormatiereSystemDaten and FormatiereModule and then assigns the result. The first of these holds the existing String.Format call with the same text and the same dictionary lookups. The wording, the order and even the trailing spaces of the system block therefore stay as they are, which matters if anyone compares or copies that text.

The order of work deserves care. The present comment notes that a dictionary without, say, "Lizenzserver" throws KeyNotFoundException and that the box keeps its old text. Both facts have to survive. The system part is formatted first, so the same exception comes from the same lookup, and the assignment to txtInfo.Text happens only after both parts exist. A half-filled box is never shown. I say this in the summary too, since it is now a property of the method as a whole.

Null needs a decision. Because pModulInfos is ignored today, a caller may pass null without any consequence, and ZeigeDaten is public. Iterating blindly would turn that harmless call into a NullReferenceException. I treat null as "no module data supplied" and return an empty string, so the box reads exactly as it does now. An empty dictionary is different: it states that there are no modules, and the box says "Installierte Module: keine".

The inner dictionaries get similar treatment. A module whose details are null or empty still counts and still appears by name, only without indented lines. That is better than skipping it, because the mere presence of a module is useful information, and skipping would also make the count in the heading disagree with the list. A detail with a null value prints its key and a colon with nothing after it, since StringBuilder.Append ignores a null string. The system block does the same through String.Format.

I don't pick out particular detail keys. The type says only that they are strings, and naming something like a version key in the view would tie it to the model's vocabulary and fail or hide data when that vocabulary changes. Every pair is therefore printed as it comes. What the model puts into those inner dictionaries should still be checked once, to confirm that the key names read well as labels.

For the module order I sort by name instead of relying on dictionary enumeration, whose order is not guaranteed. The comparison follows the current culture and ignores case, as a reader would expect of a list of names. Two keys that differ only in case are possible in such a dictionary, and List.Sort is not stable, so an ordinal comparison settles those ties and makes the result repeatable. Within a module I leave the details in the order the dictionary yields them: the model probably fills them in a sensible order, and sorting them would tear related entries apart.

Line endings are a small trap. StringBuilder.AppendLine is tempting, but it uses the platform's newline, while the system block writes "\r\n" explicitly. On a platform with a bare line feed the box would then hold a mixture. I keep one constant with the same sequence that the format string uses, next to the heading and the indentation, so the module section matches the block above it.

The box will now hold more text than before, perhaps a good deal more with many modules. Whether txtInfo has a vertical scroll bar is decided in the form's designer code, and that still has to be checked. I don't set it from here, because the property belongs with the rest of the layout. The comment at the top of the file and the description of the handler's module parameter also need to say what is shown, as the former speaks only of filling the box.

A test should pin the text for a few inputs: two modules given in reverse alphabetical order, which must come out sorted with a count of 2; an empty dictionary, which must end in "Installierte Module: keine"; and null, which must end with the installation directory as it does today. One module with null details should show its name alone. Finally, a system dictionary lacking one of its keys must still throw and leave the previous text in the box, with or without module data.

@@ -1,13 +1,15 @@
 /*
  * Shows the customer's system and licence data in a fixed window and lets the user send a problem
  * description with log data by email. The model pushes its data through
- * mNeueInfoDatenVorhandenEvent into ZeigeDaten, which fills the read-only info box. The send
+ * mNeueInfoDatenVorhandenEvent into ZeigeDaten, which fills the read-only info box with the
+ * system data and, below it, the installed modules with all their details. The send
  * button checks the description and hands it to whoever subscribed to LogEmailSendenEvent; that
  * subscriber does the sending. Closing only hides the window, so the same instance can be shown
  * again and keeps its subscriptions; only exiting the application or the system closes it for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GalmeVio.Framework.General;
 using GalmeVio.Framework.GUI.Steuerelemente;
@@ -16,6 +18,25 @@
 {
     public partial class NcTicketView : NcForm
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Überschrift des Abschnitts mit den installierten Modulen
+        /// </summary>
+        private const String cModulUeberschrift = "Installierte Module:";
+
+        /// <summary>
+        /// Einzug der Angaben unterhalb eines Modulnamens
+        /// </summary>
+        private const String cModulEinzug = "    ";
+
+        /// <summary>
+        /// Fester Zeilenumbruch wie im Text der Systemdaten, unabhängig von der Plattform
+        /// </summary>
+        private const String cZeilenumbruch = "\r\n";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -53,7 +74,7 @@
         /// Ereignishandler Neue InfoDaten vorhanden
         /// </summary>
         /// <param name="pInfoDatenDic">Ein Dictionary mit den InfoDaten</param>
-        /// <param name="pModulInfos">Ein Dictionary mit den Modulinfos</param>
+        /// <param name="pModulInfos">Je Modulname ein Dictionary mit den Angaben zum Modul</param>
         private void pModelmNeueInfoDatenVorhandenEventHandler(Dictionary<String, String> pInfoDatenDic, Dictionary<String, Dictionary<String, String>> pModulInfos)
         {
             ZeigeDaten(pInfoDatenDic, pModulInfos);
@@ -120,16 +141,28 @@
         }
 
         /// <summary>
-        /// Anzeige der Informationen inkl. der Installierten Module
+        /// Anzeige der Informationen inkl. der Installierten Module. Die Anzeige wird erst ersetzt,
+        /// wenn der ganze Text gebildet ist; schlägt das fehl, bleibt der alte Text stehen.
         /// </summary>
         /// <param name="pInfoKundenSystemDaten">Ein Dictionary mit den Kunden-System-Daten</param>
-        /// <param name="pModulInfos">Ein Dictionary mit den installierten Modulen</param>
+        /// <param name="pModulInfos">Je installiertem Modul ein Dictionary mit dessen Angaben; null, wenn keine Moduldaten vorliegen</param>
         public void ZeigeDaten(Dictionary<String, String> pInfoKundenSystemDaten, Dictionary<String, Dictionary<String, String>> pModulInfos)
+        {
+            String text = FormatiereSystemDaten(pInfoKundenSystemDaten) + FormatiereModule(pModulInfos);
+            txtInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Bildet den Abschnitt mit den Kunden-System-Daten
+        /// </summary>
+        /// <param name="pInfoKundenSystemDaten">Ein Dictionary mit den Kunden-System-Daten</param>
+        /// <returns>Der Text ohne abschließenden Zeilenumbruch</returns>
+        private static String FormatiereSystemDaten(Dictionary<String, String> pInfoKundenSystemDaten)
         {
             // All eight keys must be in the dictionary, or the indexer throws
             // KeyNotFoundException; for example, a dictionary without "Lizenzserver" fails here
             // and the box keeps its old text.
-            String text =
+            return
                 String.Format(
                     "System-Info:  \r\n\r\nFirma: {0} \r\nName: {1} \r\nVorname: {2} \r\nRegistrierungsschlüssel: {3} \r\n \r\nBetriebssystem: {4} \r\nLizenzserver: {5} \r\nInstallierte .Net-Versionen: {6} \r\nInstallationsverzeichnis: {7}",
                     pInfoKundenSystemDaten["Firma"],
@@ -140,8 +173,69 @@
                     pInfoKundenSystemDaten["Lizenzserver"],
                     pInfoKundenSystemDaten["SystemNetFrameworkVersionen"],
                     pInfoKundenSystemDaten["InstallationsVerzeichnis"]);
-
-            txtInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Bildet den Abschnitt mit den installierten Modulen, nach Modulnamen sortiert
+        /// </summary>
+        /// <param name="pModulInfos">Je Modulname ein Dictionary mit den Angaben zum Modul</param>
+        /// <returns>Der Text samt Leerzeile davor; leer, wenn keine Moduldaten vorliegen</returns>
+        private static String FormatiereModule(Dictionary<String, Dictionary<String, String>> pModulInfos)
+        {
+            // null means that no module data was supplied, so there is no section at all; an
+            // empty dictionary means that no module is installed, and the text says so.
+            if (pModulInfos == null) return String.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(cZeilenumbruch).Append(cZeilenumbruch).Append(cModulUeberschrift);
+
+            if (pModulInfos.Count == 0)
+            {
+                text.Append(" keine");
+                return text.ToString();
+            }
+
+            text.Append(" ").Append(pModulInfos.Count);
+
+            List<String> modulNamen = new List<String>(pModulInfos.Keys);
+            modulNamen.Sort(VergleicheModulNamen);
+
+            foreach (String modulName in modulNamen)
+            {
+                text.Append(cZeilenumbruch).Append(cZeilenumbruch);
+                FuegeModulAn(text, modulName, pModulInfos[modulName]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Hängt ein Modul mit seinen Angaben an den Text an
+        /// </summary>
+        /// <param name="pText">Der Text, der ergänzt wird</param>
+        /// <param name="pModulName">Der Name des Moduls</param>
+        /// <param name="pAngaben">Die Angaben zum Modul; ohne Angaben erscheint nur der Name</param>
+        private static void FuegeModulAn(StringBuilder pText, String pModulName, Dictionary<String, String> pAngaben)
+        {
+            pText.Append(pModulName);
+            if (pAngaben == null) return;
+
+            foreach (KeyValuePair<String, String> angabe in pAngaben)
+            {
+                pText.Append(cZeilenumbruch).Append(cModulEinzug);
+                pText.Append(angabe.Key).Append(": ").Append(angabe.Value);
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Modulnamen ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        private static int VergleicheModulNamen(String pName1, String pName2)
+        {
+            int ergebnis = String.Compare(pName1, pName2, StringComparison.CurrentCultureIgnoreCase);
+
+            // Names that differ only in case still need a fixed order, as List.Sort is not stable.
+            return ergebnis != 0 ? ergebnis : String.CompareOrdinal(pName1, pName2);
         }
         #endregion
         #endregion
